The corners page view model only ever watches the comparison (datum) selection that the task source holds when the view model is built. If no comparison data is loaded at that moment, or the selection is later replaced, the page keeps reporting that no comparison data is loaded, for as long as it lives. In addition, when the watched selection terminates, the loaded flag silently flips to false and bound controls are never told. The page needs a way to pick up the task source's current comparison selection on demand, and it must notify bindings whenever the loaded state can change.

The view model takes its datum selection from `taskSource.DatumDataSelection` once, in the constructor. If that value is non-null it hooks `Terminating` and `OutingChanged`. If it is null, nothing is hooked. The constructor's own comment says that `IsDatumLoaded` then stays false for the life of the instance. Because the view model registers itself as an instance in the container, every later `Resolve<CornersPageViewModel>` hands back this same object. That is how the GM module obtains it. So a comparison session loaded after the page exists can never be reflected, short of tearing the whole view model down.

The second gap is in `m_datumDataSelection_Terminating`. It calls `CleanUpDatumDataSelection`, which nulls the field. From then on `IsDatumLoaded` returns false. Nothing raises `PropertyChanged` for it, though. A binding that last read true keeps showing true after the comparison data has gone away. `OutingChanged` already raises the property, so only the terminate path is silent.

What I want is a public way for whoever owns the page, most likely the module or the view, to say "the task source's comparison selection may be different now, look again". I also want the view model to announce every change of `IsDatumLoaded` that it causes itself. The task source interface seems to offer no event I could hook for a replaced datum selection. The file only ever reads its `DatumDataSelection` property. So an explicit reload call is the honest option. Inventing a subscription to something I cannot rely on would not be.

I considered making `IsDatumLoaded` read `DataSource.DatumDataSelection` live instead of the cached field. That would make the getter correct, but no notification would ever fire for a new selection. `OutingChanged` on the new selection would never be hooked, and `Terminating` on the old one would stay hooked. Keeping the cached, hooked field and adding a way to swap it is closer to how the class already works.

So I pull the hooking logic out of the constructor into a private `AttachDatumDataSelection`. It stores the given selection and, if that is non-null, hooks both handlers, keeping the existing comment about what `Terminating` does. The constructor then just calls it with `taskSource.DatumDataSelection`. Its behaviour at construction is unchanged: same field value, same handlers, no notification raised. The constructor comment changes to say that later selections are picked up through the reload call rather than never.

The new public `ReloadDatumDataSelection` reads `DataSource.DatumDataSelection`. If that is the same reference as the one already observed, it returns false and does nothing. Hooking the same selection a second time would make every `OutingChanged` raise the property twice, and would leave a handler behind after cleanup. Otherwise it calls `CleanUpDatumDataSelection` to unhook the old selection, attaches the new one, raises `IsDatumLoaded`, and returns true. The boolean lets a caller know whether anything actually moved. It costs nothing and answers the obvious question of whether a reload was needed. Raising the property even when the loaded value happens to be the same before and after is harmless. It is simpler than comparing before and after, and a new selection is a change bindings may well care about.

In the terminate handler I add a `RaisePropertyChanged(() => IsDatumLoaded)` after the cleanup. The cleanup nulls the field before the raise, so a binding re-reading the property gets false. If the selection had no outing, the value was already false and the extra notification is a no-op for bindings.

Two comments must stay true. The getter comment currently says `Terminating` clears the selection. It now needs to say that `Terminating` and the reload call both re-raise the property after changing the selection. The cleanup comment names `Terminating` and `Dispose` as the two callers. The reload method is a third, and its null check still makes a repeated call harmless. In the reload path that matters when the old field is already null, for instance after a terminate.

Edge cases. If the source still returns null, and the field is null too, the reference check returns false and nothing happens. If a selection terminated and the field was nulled, but the task source still hands back that very same terminated object, the reference check no longer matches and the reload would re-hook it. Probably the task source replaces or clears its datum selection when it terminates, but that still has to be checked. If a caller reloads after `Dispose`, the new selection gets hooked again. The reload is meant for a live page, so I document it as re-reading the source and leave disposal semantics as they are. `Dispose(false)` is untouched.

Example one: the view model is created while `DatumDataSelection` is null. Later the task source is given a selection S whose `Outing` is non-null. Under the present lines `IsDatumLoaded` is false and stays false, and S's events are never seen. Under the new lines, calling `ReloadDatumDataSelection` returns true, hooks S, raises `PropertyChanged` for `IsDatumLoaded`, and the property now reads true. A later `OutingChanged` on S raises it again as before. Example two: the view model observes S with an outing, so `IsDatumLoaded` is true, and S raises `Terminating`. Today the field becomes null and the property reads false with no notification. With the change, the same cleanup happens and one `PropertyChanged` for `IsDatumLoaded` follows.

Tests should pin down several things. A reload with an unchanged reference returns false and raises nothing. A reload with a new selection unhooks the old one: raising `OutingChanged` on the old selection afterwards produces no notification. `Terminating` produces exactly one `IsDatumLoaded` notification and leaves the property false. Construction with a non-null selection raises nothing and hooks exactly once, which a single `OutingChanged` yielding a single notification shows. The view and the GM module code keep compiling unchanged, since no existing member is renamed or removed.

@@ -43,9 +43,173 @@
 			CurrentMap = currentMap;
 			DatumMap = datumMap;
 
-			// Only the datum selection present at construction is observed. If it is null, no
-			// events are hooked and IsDatumLoaded stays false for the life of this instance.
-			m_datumDataSelection = taskSource.DatumDataSelection;
+			// The datum selection present at construction is observed. A selection assigned to the
+			// task source later is picked up by calling ReloadDatumDataSelection.
+			AttachDatumDataSelection(taskSource.DatumDataSelection);
+
+			ChannelAliasResolver = channelAliasResolver;
+			MetricAliasResolver = metricAliasResolver;
+			DisplayChannels = new DisplayGroupCollection();
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets the object providing access to the data source
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////
+		public IComparisonTaskSource DataSource { get; private set; }
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets the object contain map settings, like track segment
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////
+		public IMapSettings MapSettings { get; private set; }
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets the object containing the current track map
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////
+		public ICurrentMapModel CurrentMap { get; private set; }
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets the object containing the track map from the comparison session
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////
+		public IDatumMapModel DatumMap { get; private set; }
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets a value indicating whether or not comparison data selection has been loaded
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////
+		public bool IsDatumLoaded
+		{
+			get
+			{
+				// True only while a datum selection is held and that selection currently has an
+				// outing. OutingChanged re-raises this property; Terminating and
+				// ReloadDatumDataSelection re-raise it after changing the selection.
+				return m_datumDataSelection != null &&
+						m_datumDataSelection.Outing != null;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets the object used to resolve channel names
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////
+		public ChannelAliasResolver ChannelAliasResolver { get; private set; }
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets the object used to resolve metric names
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////
+		public MetricAliasResolver MetricAliasResolver { get; private set; }
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets the groups of channels to display in the view
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////
+		public DisplayGroupCollection DisplayChannels { get; private set; }
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Re-reads the comparison data selection from the data source, so that a
+		/// selection assigned after construction is observed
+		/// </summary>
+		/// <returns>true if the observed selection changed</returns>
+		///////////////////////////////////////////////////////////////////////////
+		public bool ReloadDatumDataSelection()
+		{
+			DataSelection selection = DataSource.DatumDataSelection;
+
+			// The selection already observed keeps its handlers; hooking it again would raise
+			// each notification twice.
+			if (ReferenceEquals(selection, m_datumDataSelection))
+			{
+				return false;
+			}
+
+			CleanUpDatumDataSelection();
+			AttachDatumDataSelection(selection);
+
+			// The new selection may differ in whether it has an outing, so bindings are told to
+			// re-read IsDatumLoaded.
+			RaisePropertyChanged(() => IsDatumLoaded);
+			return true;
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Dispose of resources
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Dispose of resources
+		/// </summary>
+		/// <param name="disposing">true if resources should be disposed</param>
+		///////////////////////////////////////////////////////////////////////////
+		protected virtual void Dispose(Boolean disposing)
+		{
+			// With disposing false nothing is touched, because the event sources may no longer be
+			// valid.
+			if (disposing)
+			{
+				CleanUpDatumDataSelection();
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Called when comparison data selection is about to terminate
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		///////////////////////////////////////////////////////////////////////////
+		private void m_datumDataSelection_Terminating(object sender, EventArgs e)
+		{
+			CleanUpDatumDataSelection();
+
+			// IsDatumLoaded now reports false, so bindings are told to re-read it.
+			RaisePropertyChanged(() => IsDatumLoaded);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Called when the comparison data selection has a new outing
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		///////////////////////////////////////////////////////////////////////////
+		private void m_datumDataSelection_OutingChanged(object sender, EventArgs e)
+		{
+			// A new or removed outing changes the IsDatumLoaded result, so bindings are told to
+			// re-read it.
+			RaisePropertyChanged(() => IsDatumLoaded);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Hook onto, and keep, the given comparison data selection
+		/// </summary>
+		/// <param name="selection">selection to observe; may be null</param>
+		///////////////////////////////////////////////////////////////////////////
+		private void AttachDatumDataSelection(DataSelection selection)
+		{
+			m_datumDataSelection = selection;
 
 			if (m_datumDataSelection != null)
 			{
@@ -54,128 +218,6 @@
 				m_datumDataSelection.Terminating += m_datumDataSelection_Terminating;
 				m_datumDataSelection.OutingChanged += m_datumDataSelection_OutingChanged;
 			}
-
-			ChannelAliasResolver = channelAliasResolver;
-			MetricAliasResolver = metricAliasResolver;
-			DisplayChannels = new DisplayGroupCollection();
-		}
-
-		///////////////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// Gets the object providing access to the data source
-		/// </summary>
-		///////////////////////////////////////////////////////////////////////////
-		public IComparisonTaskSource DataSource { get; private set; }
-
-		///////////////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// Gets the object contain map settings, like track segment
-		/// </summary>
-		///////////////////////////////////////////////////////////////////////////
-		public IMapSettings MapSettings { get; private set; }
-
-		///////////////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// Gets the object containing the current track map
-		/// </summary>
-		///////////////////////////////////////////////////////////////////////////
-		public ICurrentMapModel CurrentMap { get; private set; }
-
-		///////////////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// Gets the object containing the track map from the comparison session
-		/// </summary>
-		///////////////////////////////////////////////////////////////////////////
-		public IDatumMapModel DatumMap { get; private set; }
-
-		///////////////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// Gets a value indicating whether or not comparison data selection has been loaded
-		/// </summary>
-		///////////////////////////////////////////////////////////////////////////
-		public bool IsDatumLoaded
-		{
-			get
-			{
-				// True only while a datum selection is held and that selection currently has an
-				// outing. OutingChanged re-raises this property; Terminating clears the selection.
-				return m_datumDataSelection != null &&
-						m_datumDataSelection.Outing != null;
-			}
-		}
-
-		///////////////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// Gets the object used to resolve channel names
-		/// </summary>
-		///////////////////////////////////////////////////////////////////////////
-		public ChannelAliasResolver ChannelAliasResolver { get; private set; }
-
-		///////////////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// Gets the object used to resolve metric names
-		/// </summary>
-		///////////////////////////////////////////////////////////////////////////
-		public MetricAliasResolver MetricAliasResolver { get; private set; }
-
-		///////////////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// Gets the groups of channels to display in the view
-		/// </summary>
-		///////////////////////////////////////////////////////////////////////////
-		public DisplayGroupCollection DisplayChannels { get; private set; }
-
-		///////////////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// Dispose of resources
-		/// </summary>
-		///////////////////////////////////////////////////////////////////////////
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		///////////////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// Dispose of resources
-		/// </summary>
-		/// <param name="disposing">true if resources should be disposed</param>
-		///////////////////////////////////////////////////////////////////////////
-		protected virtual void Dispose(Boolean disposing)
-		{
-			// With disposing false nothing is touched, because the event sources may no longer be
-			// valid.
-			if (disposing)
-			{
-				CleanUpDatumDataSelection();
-			}
-		}
-
-		///////////////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// Called when comparison data selection is about to terminate
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		///////////////////////////////////////////////////////////////////////////
-		private void m_datumDataSelection_Terminating(object sender, EventArgs e)
-		{
-			CleanUpDatumDataSelection();
-		}
-
-		///////////////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// Called when the comparison data selection has a new outing
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		///////////////////////////////////////////////////////////////////////////
-		private void m_datumDataSelection_OutingChanged(object sender, EventArgs e)
-		{
-			// A new or removed outing changes the IsDatumLoaded result, so bindings are told to
-			// re-read it.
-			RaisePropertyChanged(() => IsDatumLoaded);
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -185,8 +227,9 @@
 		///////////////////////////////////////////////////////////////////////////
 		private void CleanUpDatumDataSelection()
 		{
-			// Both Terminating and Dispose can reach this. The null check makes the second call do
-			// nothing. Unsubscribing removes the selection's references to this view model.
+			// Terminating, Dispose and ReloadDatumDataSelection can reach this. The null check makes
+			// a repeated call do nothing. Unsubscribing removes the selection's references to this
+			// view model.
 			if (m_datumDataSelection != null)
 			{
 				m_datumDataSelection.Terminating -= m_datumDataSelection_Terminating;
